The lookups `GetD9Whs`, `GetD9Employee`, `GetD9UserSelect` and `GetD9BtypeSelect` parse the posted body but ignore it, so a selector always receives the whole list. With many rows, that is slow to load and awkward to search. Let callers send an optional `NameFilter` in the JSON body to get only rows whose name contains that text, ignoring surrounding spaces. Characters such as `%` and `_` must match literally. Requests without a filter, with a blank one, or with an empty body must return the same list as today, in the same order.

The four lookups share one shape. Each opens a `StreamReader` over `Request.InputStream`, reads the text, deserializes it into `jsonData`, and then runs a fixed query that never looks at `jsonData`. Whatever a caller puts in the body is parsed and thrown away. The only effect the body can have today is to raise an error when it is not valid JSON.

So a selector cannot ask for less than everything. For `GetD9Whs` the statement is always `SELECT WHSID,WHSNAME FROM dbo.BD_Whs`, and `GetD9Employee` and `GetD9BtypeSelect` are just as bare. `GetD9UserSelect` has conditions, but only on `DELETED` and `SYSTYPE`, which the caller does not control. A control that lets a person type part of a name has to download the full list and search it on the client.

The header comment says the user-table actions already take `LoginName` from the body as a query parameter, so narrowing by a posted value fits this controller. I want one field name that works for all four lookups, because a generic selector control should not need to know that one table calls its column `ELYNAME` and another `BTYPENAME`. `NameFilter` does that. Reusing `LoginName` for `GetD9UserSelect` is tempting, but a caller may already be sending that field there and having it ignored, and its list would suddenly shrink. A fresh name avoids the risk.

The field has to be optional, and that decides how I read it. Going through `dynamic` and calling `ToString()` on the member would fail on an empty body, because deserializing an empty string gives null, and it would fail again on an object that lacks the field. Both kinds of request succeed today on these four actions. I therefore cast the parsed body to `JObject` with `as` and treat anything that is not an object as having no filter.

The same tolerance applies to the value. I take it as a `JValue`, so a missing property, a nested object or an array all count as no filter, while a string or a number is turned into text. An explicit JSON null becomes an empty string and is then treated as blank. After trimming, blank text also means no filter. All of these routes end in a null pattern, which gives each action a single condition to test.

Since the four actions need exactly the same reading and the same rules, I put them in one private method, `ReadNamePattern`, and let it replace the repeated read block in each of them. It is private, so MVC does not expose it as an action. It keeps the same `JsonConvert.DeserializeObject` call on the same text, so malformed JSON still throws as it does now. The actions keep their `object jsonData` parameter, so their signatures and routes do not move.

The column names stay written out in each action. I could pass a table and a column to a shared query builder, but the four statements differ in their conditions and ordering, and a builder would hide short SQL that is easier to read in place. Each action adds its own clause to a `wherecase` string and sends the text as the `@NamePattern` parameter, so caller text never becomes part of the statement.

The clause differs in one respect. Three of the queries have no `WHERE` yet, so theirs begins with `WHERE`. `GetD9UserSelect` already has one, so it gets an `AND`, placed before `ORDER BY SYSTYPE DESC,NUM ASC`. With an empty `wherecase`, every statement comes out character for character as it is now. That keeps the unfiltered rows and the existing order where they are.

Take a body of `{"NameFilter":" main "}` posted to `GetD9Whs`. Under the present lines the object is parsed, ignored, and every warehouse comes back. Under the new lines the value is trimmed to `main`, the pattern is `%main%`, and the statement becomes `SELECT WHSID,WHSNAME FROM dbo.BD_Whs WHERE WHSNAME LIKE @NamePattern`. With a body of `{}` the pattern is null and both versions run the bare select.

Wildcards need care, because names and codes often contain an underscore. With `A_1` as the filter, a plain pattern of `%A_1%` would also match `AB1`, which is not what someone typing that text expects. The new method wraps the special characters in brackets, giving `%A[_]1%`, which matches only the literal text. The opening bracket has to be replaced first. Otherwise the brackets introduced for `%` and `_` would themselves be escaped, and the pattern would no longer mean what it should.

Whether `main` also finds `Main` is left to the collation of the column. I do not want to force a case rule in the query, since that would override a choice that belongs to the database. Name columns that hold NULL behave naturally: such rows appear in the unfiltered list as they do today and drop out once a filter is given, because a NULL name cannot match a pattern.

When there is no filter, the parameter object is still passed with a null `NamePattern` that the statement does not mention. I expect `QueryToDataTable` to accept that, as Dapper-style helpers probably do, but it is worth confirming with one unfiltered call. The other thing to check is the content type that clients use: if something earlier in the pipeline has already consumed the input stream, the text read here is empty and the filter is silently skipped. The old block read the stream in the same way, so this is not a new hazard, but it matters more once the body carries meaning.

Several comments become untrue and have to move with the code. The header says that only the user-table actions read fields from the body and that parsing replaces `jsonData`. Neither holds for these four any more. The summaries that call the lists unfiltered, or say they return every row, need to mention the optional filter. The note on `GetD9UserSelect` about which users it keeps is still right for the base list, so I leave that part and add to it.

A test should first pin the compatible cases: an empty body, `{}`, a null value and a value of only spaces all give the full list from each action, and the user list keeps its order. It should then check that a filter narrows each of the four by its own name column, that `GetD9UserSelect` still leaves out deleted users and `SYSTYPE` 8 when filtered, and that a filter of `A_1` does not return a row named `AB1`. A filter with no match should come back with code "1" and an empty table, not an error.

@@ -1,15 +1,17 @@
 /*
  * Serves lookup data for selector controls from the D9 database through
  * `SQLDBManger.getDbDapperHelper(D9DbName)`, returning each result with `WebBackResult` and code
- * "1". All actions but the last read the raw request body and parse it with Newtonsoft, replacing
- * the `jsonData` argument. Only the two user-table actions read fields from that body, passing
- * `LoginID` and `LoginName` as query parameters. Most actions return a `DataTable` through
+ * "1". All actions but the last read the raw request body and parse it with Newtonsoft. The two
+ * user-table actions take `LoginID` and `LoginName` from it as query parameters. The `BD_Whs`,
+ * `BD_Employee`, `BD_Btype` and user-select actions accept an optional `NameFilter` in it, which
+ * `ReadNamePattern` turns into a LIKE pattern. Most actions return a `DataTable` through
  * `SerializeDataTable`. The limit-type action instead builds a two-level tree from the two model
  * classes declared here.
  */
 using D9App.DBManager;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -50,30 +52,34 @@
     public class D9WebSelectorController : WebBaseController
     {
         /// <summary>
-        /// Returns every `WHSID`/`WHSNAME` row of `BD_Whs`, with no filter or ordering.
+        /// Returns the `WHSID`/`WHSNAME` rows of `BD_Whs`, with no ordering: all of them, or only
+        /// those whose `WHSNAME` contains the optional `NameFilter` of the request body.
         /// </summary>
         public ActionResult GetD9Whs(object jsonData)
         {
-            using (var streamReader = new StreamReader(Request.InputStream))
-            {
-                var requestFromPost = streamReader.ReadToEnd();
-                jsonData = Newtonsoft.Json.JsonConvert.DeserializeObject(requestFromPost);
-            }
-
-            return WebBackResult("1", "", SerializeDataTable(SQLDBManger.getDbDapperHelper(D9DbName).QueryToDataTable("SELECT WHSID,WHSNAME FROM dbo.BD_Whs")));
-        }
-        /// <summary>
-        /// Returns every `ELYID`/`ELYNAME` row of `BD_Employee`, unfiltered.
+            var wherecase = "";
+            var param = new { NamePattern = ReadNamePattern() };
+            if (param.NamePattern != null)
+            {
+                wherecase = " WHERE WHSNAME LIKE @NamePattern";
+            }
+
+            return WebBackResult("1", "", SerializeDataTable(SQLDBManger.getDbDapperHelper(D9DbName).QueryToDataTable("SELECT WHSID,WHSNAME FROM dbo.BD_Whs" + wherecase, param)));
+        }
+        /// <summary>
+        /// Returns the `ELYID`/`ELYNAME` rows of `BD_Employee`: all of them, or only those whose
+        /// `ELYNAME` contains the optional `NameFilter` of the request body.
         /// </summary>
         public ActionResult GetD9Employee(object jsonData)
         {
-            using (var streamReader = new StreamReader(Request.InputStream))
-            {
-                var requestFromPost = streamReader.ReadToEnd();
-                jsonData = Newtonsoft.Json.JsonConvert.DeserializeObject(requestFromPost);
-            }
-
-            return WebBackResult("1", "", SerializeDataTable(SQLDBManger.getDbDapperHelper(D9DbName).QueryToDataTable("SELECT ELYID,ELYNAME FROM dbo.BD_Employee")));
+            var wherecase = "";
+            var param = new { NamePattern = ReadNamePattern() };
+            if (param.NamePattern != null)
+            {
+                wherecase = " WHERE ELYNAME LIKE @NamePattern";
+            }
+
+            return WebBackResult("1", "", SerializeDataTable(SQLDBManger.getDbDapperHelper(D9DbName).QueryToDataTable("SELECT ELYID,ELYNAME FROM dbo.BD_Employee" + wherecase, param)));
         }
 
         /// <summary>
@@ -163,29 +169,33 @@
 
         /// <summary>
         /// Unlike the user tables, this keeps `SYSTYPE` 1 users and the caller; it drops only
-        /// deleted rows and `SYSTYPE` 8.
+        /// deleted rows and `SYSTYPE` 8. An optional `NameFilter` in the request body narrows the
+        /// list further, to users whose `LOGINNAME` contains it.
         /// </summary>
         public ActionResult GetD9UserSelect(object jsonData)
         {
-            using (var streamReader = new StreamReader(Request.InputStream))
-            {
-                var requestFromPost = streamReader.ReadToEnd();
-                jsonData = Newtonsoft.Json.JsonConvert.DeserializeObject(requestFromPost);
-            }
-            return WebBackResult("1", "", SerializeDataTable(SQLDBManger.getDbDapperHelper(D9DbName).QueryToDataTable(@"SELECT LOGINID,LOGINNAME FROM MdD9_User WHERE DELETED=0 AND SYSTYPE<>8 ORDER BY SYSTYPE DESC,NUM ASC")));
-        }
-        /// <summary>
-        /// Returns all `BTYPEID`/`BTYPENAME` rows of `BD_Btype`, unfiltered.
+            var wherecase = "";
+            var param = new { NamePattern = ReadNamePattern() };
+            if (param.NamePattern != null)
+            {
+                wherecase = " AND LOGINNAME LIKE @NamePattern";
+            }
+            return WebBackResult("1", "", SerializeDataTable(SQLDBManger.getDbDapperHelper(D9DbName).QueryToDataTable(@"SELECT LOGINID,LOGINNAME FROM MdD9_User WHERE DELETED=0 AND SYSTYPE<>8" + wherecase + @" ORDER BY SYSTYPE DESC,NUM ASC", param)));
+        }
+        /// <summary>
+        /// Returns the `BTYPEID`/`BTYPENAME` rows of `BD_Btype`: all of them, or only those whose
+        /// `BTYPENAME` contains the optional `NameFilter` of the request body.
         /// </summary>
         public ActionResult GetD9BtypeSelect(object jsonData)
         {
-            using (var streamReader = new StreamReader(Request.InputStream))
-            {
-                var requestFromPost = streamReader.ReadToEnd();
-                jsonData = Newtonsoft.Json.JsonConvert.DeserializeObject(requestFromPost);
-            }
-
-            return WebBackResult("1", "", SerializeDataTable(SQLDBManger.getDbDapperHelper(D9DbName).QueryToDataTable("SELECT BTYPEID,BTYPENAME FROM BD_Btype")));
+            var wherecase = "";
+            var param = new { NamePattern = ReadNamePattern() };
+            if (param.NamePattern != null)
+            {
+                wherecase = " WHERE BTYPENAME LIKE @NamePattern";
+            }
+
+            return WebBackResult("1", "", SerializeDataTable(SQLDBManger.getDbDapperHelper(D9DbName).QueryToDataTable("SELECT BTYPEID,BTYPENAME FROM BD_Btype" + wherecase, param)));
         }
 
         /// <summary>
@@ -213,5 +223,31 @@
             return WebBackResult("1", "", SerializeDataTable(SQLDBManger.getDbDapperHelper(D9DbName).QueryToDataTable(@"SELECT TypeValues FROM dbo.MdD9_Sysdata WHERE   TypeName='WLTAI_Enabled'")));
 
         }
+
+        /// <summary>
+        /// Reads the request body and turns its optional `NameFilter` into a "contains" pattern for
+        /// LIKE. Returns null when the body is not a JSON object, or when the value is missing,
+        /// null, blank or not a plain value.
+        /// </summary>
+        private string ReadNamePattern()
+        {
+            JObject body;
+            using (var streamReader = new StreamReader(Request.InputStream))
+            {
+                var requestFromPost = streamReader.ReadToEnd();
+                body = Newtonsoft.Json.JsonConvert.DeserializeObject(requestFromPost) as JObject;
+            }
+
+            var value = body == null ? null : body["NameFilter"] as JValue;
+            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                return null;
+            }
+
+            // The text is matched literally, so LIKE's special characters are put in brackets; e.g.
+            // "A_1" becomes "%A[_]1%". '[' goes first, or the added brackets would be escaped too.
+            var nameFilter = value.ToString().Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + nameFilter + "%";
+        }
     }
 }
